UrlExists asks the server about a file with a HEAD request only. Some servers refuse that method with 405 or 501 although they serve the file normally, and the check then throws instead of answering, so a download that would have worked never starts. When the server refuses the method itself, the check should find out by an ordinary request for the same URL and answer from that, without transferring the whole file. One extra request in that case is acceptable. The answers for 200, 404 and redirects, and the exceptions for other failures, should stay as they are.

UrlExists sends a single HEAD request, with redirects turned off, and returns true only when the status is 200. Every status of 400 and above reaches the code as a WebException from GetResponse, and the comment in that handler states the rule: only a 404 becomes false, everything else is written to the console and rethrown. That rule is sound for a 500 or a dropped connection, where nothing is known about the file. It is not sound for 405 and 501, because those two say something about the method and nothing about the URL.

The effect falls on callers that use the result as a gate. Both known callers are of the form "if not UrlExists", and the download code fetches the same path afterwards with DownloadDataAsync, which uses GET. A server that refuses HEAD but serves GET would satisfy that download perfectly, yet the gate throws before it is reached. So the check is stricter than the operation it is meant to protect.

The remedy I settle on is to keep HEAD as the first question and ask again with GET only when the answer is 405 or 501. Starting with GET for everyone would be simpler, but it makes every check heavier on servers that handle HEAD well. Returning true on a 405 would be cheaper still, but it claims a file exists when nobody has looked. I also leave 403 out: some servers do use it to turn HEAD away, but it can equally be a real denial, and guessing there would change a result that callers get today.

Take a URL whose server answers HEAD with 405 and GET with 200. Under the present lines GetResponse throws, the handler finds a status other than 404, and the caller receives the WebException. Under the new lines IsMethodRefused matches, the GET runs, its status equals OK and the method returns true. If the same server answers the GET with 404, the second WebException leaves the inner catch, lands in the existing outer handler and becomes false, just as a 404 to HEAD does.

That nesting is the reason for an inner try inside the outer one. An exception thrown from a catch block is not seen by its sibling catch clauses, so a GET placed in the existing WebException handler would have its own 404 escape as an exception. With the inner try, both requests share one set of rules for failures. A server that refuses GET as well ends in the outer handler with its 405 or 501 and is rethrown, and there is no third attempt. The comment there has to say that a refused HEAD no longer arrives at that point directly.

A GET brings a body, and these files may be large. The status is known as soon as the headers arrive, so I read it first and then abort the request, because closing the response on its own may read on through the remaining content on some runtimes. I considered asking for a single byte with a range header, but then a 206 would have to count as success and an empty file could come back as 416. A plain GET keeps the one test for 200. The abort applies to GET only, so a HEAD connection can still be reused as now.

The response attached to the refused HEAD also needs closing before the second request, since an unclosed response can hold a connection to the same host, and the number of those can be limited. Both requests are built by RespondsWithOk, so redirects stay off for either method and a 302 to the GET gives false, the same as a 302 to HEAD. The security protocol is still set once, before the first request, and covers both.

A test should run against a small local listener that records methods. It should pin HEAD 200 giving true with no GET sent, HEAD 405 and HEAD 501 followed by GET 200 giving true, HEAD 405 followed by GET 404 giving false, and HEAD 405 followed by GET 405 throwing after exactly two requests. HEAD 500 should throw after one request. A case with a large body would be worth adding to confirm that the check returns without reading it all.

@@ -26,6 +26,10 @@
     /// </summary>
     /// <param name="url">The URL to check.</param>
     /// <returns><c>true</c> if the URL exists and returns a successful response (HTTP 200); otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// The URL is checked with a HEAD request. If the server refuses that method (HTTP 405 or 501),
+    /// a GET request decides instead; its content is not downloaded.
+    /// </remarks>
     public static bool UrlExists(string url)
     {
         try
@@ -33,18 +37,23 @@
             // Set first so an HTTPS URL can negotiate TLS 1.2; this rewrites the process-wide
             // setting on every call.
             NetworkUtilities.SetSecurityProtocol();
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "HEAD";
-            request.AllowAutoRedirect = false; // We don't want redirects, only direct URLs.
-            using (var response = (HttpWebResponse)request.GetResponse())
+            try
             {
-                return response.StatusCode == HttpStatusCode.OK;
+                return RespondsWithOk(url, WebRequestMethods.Http.Head);
+            }
+            catch (WebException ex) when (IsMethodRefused(ex))
+            {
+                // The refusal concerns HEAD, not the file. Release the connection, then ask the
+                // way a download would; a failure of the GET goes to the handlers below.
+                ex.Response.Close();
+                return RespondsWithOk(url, WebRequestMethods.Http.Get);
             }
         }
         catch (WebException ex)
         {
             // Only a 404 becomes false. Other HTTP errors and connection failures are written to
-            // the console and rethrown, so callers must handle them.
+            // the console and rethrown, so callers must handle them. A refused HEAD does not get
+            // here by itself, only the failure of the GET that follows it.
             if (ex.Response is HttpWebResponse httpResponse)
             {
                 if (httpResponse.StatusCode == HttpStatusCode.NotFound)
@@ -69,4 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends a single request and tells whether the server answers it with HTTP 200.
+    /// </summary>
+    private static bool RespondsWithOk(string url, string method)
+    {
+        var request = (HttpWebRequest)WebRequest.Create(url);
+        request.Method = method;
+        request.AllowAutoRedirect = false; // We don't want redirects, only direct URLs.
+        using (var response = (HttpWebResponse)request.GetResponse())
+        {
+            bool isOk = response.StatusCode == HttpStatusCode.OK;
+            if (method == WebRequestMethods.Http.Get)
+            {
+                // Only the status matters; without this, closing may read the rest of the file.
+                request.Abort();
+            }
+            return isOk;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the server rejected the request method rather than the URL (HTTP 405 or 501).
+    /// </summary>
+    private static bool IsMethodRefused(WebException ex)
+    {
+        return ex.Response is HttpWebResponse response
+            && (response.StatusCode == HttpStatusCode.MethodNotAllowed
+                || response.StatusCode == HttpStatusCode.NotImplemented);
+    }
+
 }
